Once at least one unique bearer has been counted, the star rating rows for the bearers deed show only the score and no longer say what the deed asks for. A player reading the results cannot tell what the number counts towards. Rows with a count should show the objective with the score on its own line beneath; without a count they should read as today.

The star rating text is chosen by a single conditional on uniqueTotal. Above zero it is the sentence TextUtil.GetTextForReward builds from the deed_bearers_score_sg and deed_bearers_score_pl keys; otherwise it is ObjectiveString. The two are treated as alternatives, so the first counted bearer pushes the objective out of the rows. That is backwards for a reader: the number appears exactly when its explanation disappears. Both texts are already available at that point, so this is purely a matter of how they are put together.

I want the objective to stay in every case and the score to join it when there is one. The obvious alternative is a new text key holding both parts, but that needs an entry in every language, and the text tables live outside this class. Reusing the two score keys and ObjectiveString keeps all the wording translators have already supplied. I join them with a line break rather than brackets or a dash, because either text may be a full sentence with its own punctuation, and a break adds no symbol that could read oddly in some language. The composition goes into a small private method, since it now has three outcomes and a nested conditional would be hard to read.

Take a count of 3, and suppose the objective reads "Meet many bearers" and the score text reads "3 bearers met". Today the record value is just "3 bearers met". Afterwards it is "Meet many bearers", a line break, then "3 bearers met". With a count of 0 the value is "Meet many bearers" both before and after, because the early return hands back ObjectiveString untouched. A negative count takes the same path, matching the present greater-than-zero condition.

One edge needs care. If ObjectiveString is null or empty, plain joining would leave a blank line above the score, so in that case the score is returned alone, which is what such a row shows now. The singular and plural keys are still passed in the same order with the same count, so a count of 1 gets the same score wording as before, only placed under the objective. All tiers keep sharing one value; I see no reason to make them differ, as the deed has a single count behind them.

What remains to be checked is the layout: the view that draws these rows probably wraps text, but a row of fixed height could clip the second line, so the results screen deserves a look with a long objective in a wordy language. A test should pin down a count of 0 giving exactly ObjectiveString, a positive count giving the objective first and the score after one line break, and an empty objective giving the score with no leading break. Other code creates the class with new DeedBearers(), and that keeps working because no constructor or public member changes.

@@ -52,11 +52,9 @@
 
 
             int uniqueTotal = GameModel.CurrentContext.GetCustomVarValue(CustomType.deedeffect_unique_bearers_count);
-            // A count above zero gives count-based text for all three tiers, while zero gives
-            // ObjectiveString.
-            string recordValue = uniqueTotal > 0
-                ? TextUtil.GetTextForReward(uniqueTotal, "deed_bearers_score_sg", "deed_bearers_score_pl")
-                : ObjectiveString;
+            // All three tiers carry the same text: the objective, followed by the score once at
+            // least one bearer has been counted.
+            string recordValue = BuildBearersStarText(uniqueTotal);
 
 
             returnList.Add(new RunRecordEntry(RunRecordType.OneStar, recordValue, 0, 0, 0, false, null, (int)type));
@@ -65,5 +63,22 @@
             return returnList;
         }
 
+        // Puts the score on its own line under the objective, so that a row with a count still
+        // says what the count is for.
+        private string BuildBearersStarText(int uniqueTotal)
+        {
+            string objective = ObjectiveString;
+            // A zero or negative count has no score to show, so the objective stands alone.
+            if (uniqueTotal <= 0) return objective;
+
+            string score = TextUtil.GetTextForReward(uniqueTotal, "deed_bearers_score_sg", "deed_bearers_score_pl");
+            // Without objective text the score stands alone, with no blank line above it.
+            if (string.IsNullOrEmpty(objective)) return score;
+
+            // Either text may be a full sentence, so a line break separates them instead of
+            // punctuation.
+            return objective + "\n" + score;
+        }
+
     }
 }
